Saving a file to public storage does all of its disk work on the UI thread, so a large document freezes the app until the last byte is written. A save that fails partway also leaves a truncated file under the requested name, and any earlier file of that name is lost.

Saving should leave the UI responsive. A file should appear under its final name only when complete, and a failed save should leave an existing file untouched. Callers keep the same method and the same true or false result, but must await it, because the work may continue after the call returns. Replacing a file may temporarily need space for both copies.

SaveFileToDisk is declared async and returns Task<bool>, which suggests that it is cheap to call from a page. In fact it hands its whole body to Platform.CurrentActivity.RunOnUiThread, and that body writes the complete filedata array through a FileOutputStream. The completion source only reports the outcome and moves no work anywhere. The thread that draws the app is therefore the thread that waits for storage.

It is slightly worse when the caller is already on the UI thread, because RunOnUiThread then runs the lambda inline. With a filedata of 3,000,000 bytes, all of them are written before SaveFileToDisk even returns its task, so no spinner can animate in the meantime. With Task.Run, the same call returns a pending task and the bytes are written on a thread-pool thread. The result is still true once the scan broadcast has been sent.

Nothing in the body looks as if it needs the UI thread. File creation and writing certainly do not, and SendBroadcast is a Context method that may be called from any thread. The mimeType checks are plain reads. LogManager.Error is probably safe from a worker thread too, but that still has to be checked. I therefore move the entire body rather than only the write, because splitting it would mean hopping back to the UI thread for no benefit.

Once the work runs under Task.Run, the completion source has no purpose. The lambda can return true or false directly, and the outer catch, which mainly covers Platform.CurrentActivity being unavailable, goes away with the call it protects. That also removes the only use of Xamarin.Essentials that I know of here, so its using directive goes as well. The SendBroadcast call still depends on CrossCurrentActivity.Current.Activity, so a save with no current activity still ends in the inner catch and returns false.

Leaving the UI thread makes a second weakness more visible. The present code opens the output stream on newImageFile itself, and its own comment says that this truncates an existing file. While the UI is frozen, the user can hardly open the half-written document from inside the app. Once the UI stays live, they can, so the final name should not exist in an incomplete state.

The new lines therefore write to a temporary file in newImageFile.ParentFile and then call RenameTo. The temporary file has to be in the same folder, because a rename is only dependable within one file system. I considered writing to the app's cache directory and copying the result across, but that copy would bring back the same window of incompleteness. The temporary name keeps the destination's extension, since newer Android versions can restrict which file types a public folder accepts, and a made-up suffix might be refused there. Its leading dot keeps it out of the gallery and ordinary file listings.

A failing save shows the difference best. Suppose report.pdf already exists with 500,000 bytes, the new data has 3,000,000 bytes, and the volume has 1,000,000 bytes free. Today the old contents are truncated first, the write runs out of space, the method returns false, and report.pdf is left holding a fragment of the new data. Under the new lines the temporary file runs out of space instead, the catch block deletes it and returns false, and report.pdf still has its original 500,000 bytes.

That safety has a price: while a file is being replaced, the old and new copies exist together. If the same volume had 2,700,000 bytes free, today's truncation would release enough room for the 3,000,000 bytes, whereas the new lines fail and keep the old file. I accept this, because a refused save can be repeated after freeing space, while a destroyed document cannot be recovered. If the process is killed during a write, a hidden temporary file can remain, which is still better than a damaged file under the real name.

RenameTo reports failure through its return value and does not throw, so ignoring that value would return true for a file that never arrived. I turn a false into a System.IO.IOException, which takes the same path as every other failure: it is logged, the temporary file is deleted and the caller gets false. I also close the stream explicitly before the rename, so that an error raised on closing fails the save while the old file is still in place. If the rename succeeds and the broadcast then throws, the result is false although the file is saved, exactly as today. The Delete call in the catch block does nothing in that case, because the temporary path no longer exists.

The UI thread also had a useful side effect, which was that saves ran one after another. On the thread pool, two saves to the same name could finish in either order, and the older data could win. A static SemaphoreSlim with a count of one restores the single-file queue across all instances of the service. It is released in a finally block, so a failed save cannot block the next one. SemaphoreSlim does not formally promise first-in, first-out order, but it does prevent overlap, and independent saves rarely share a name.

Both awaits use ConfigureAwait(false). A caller that blocks on the result from the UI thread works today because the lambda runs inline, and capturing the UI context would turn that call into a deadlock. Callers that await from the UI thread still resume there through their own await. A caller that has no synchronization context may so far have resumed on the UI thread by accident and will now resume on a pool thread, so any such caller that touches views should be checked. Callers must also leave the filedata array unchanged until the task completes.

Tests on a device should pin down a few outcomes. Saving to a new name and saving over an existing one should both return true with exactly the bytes given, and no temporary file should remain. A forced failure, such as a directory already occupying the destination name, should return false and clean up after itself. Two saves started together under one name should leave one complete payload, never a mixture. A MimeString of "text/strings" should still return false without waiting for the semaphore or touching the disk.

@@ -3,8 +3,8 @@
  * OpenFilePicker starts the chooser on MainActivity.Instance with request code
  * MainActivity.FileSelectoinId and returns the task of a completion source stored on that
  * activity, so whatever handles the activity result must complete it. SaveFileToDisk does its file
- * work on the UI thread and awaits a local completion source, which the UI-thread lambda sets to
- * true on success or false on any exception.
+ * work on a thread-pool thread, one save at a time, and returns true on success or false on any
+ * exception. A saved file appears under its final name only once it is completely written.
  */
 using Android.App;
 using Android.Content;
@@ -15,13 +15,17 @@
 using Lanveria.Mobile.Mothership.Infrastructure.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
-using Xamarin.Essentials;
 
 namespace Lanveria.Forms.Droid.Services
 {
     public class FileSelectorService : IFileSelectorService
     {
+        // Lets one save run at a time, so that two saves to the same name never overlap. It is
+        // static because every instance writes to the same public folders.
+        private static readonly SemaphoreSlim SaveLock = new SemaphoreSlim(1, 1);
+
         public Task<List<FileSelectorResult>> OpenFilePicker()
         {
             var intent = new Intent();
@@ -47,20 +51,21 @@
 
         public async Task<bool> SaveFileToDisk(byte[] filedata, string destinationfilename, MimeType mimeType, string filename)
         {
-            var saveCompletionSource = new TaskCompletionSource<bool>();
-
             // The "text/strings" MIME string is refused before any disk access, and the method
             // returns false.
             if (mimeType.MimeString == "text/strings")
             {
-                saveCompletionSource.SetResult(false);
                 return false;
             }
 
+            // Neither await needs the caller's context, so a caller that blocks on the result from
+            // the UI thread does not deadlock.
+            await SaveLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                Platform.CurrentActivity.RunOnUiThread(() =>
+                return await Task.Run(() =>
                 {
+                    Java.IO.File partialFile = null;
                     try
                     {
                         Java.IO.File storagePath = null;
@@ -78,16 +83,29 @@
                             storagePath.Mkdirs();
                         }
 
-                        //create the file to save the data to
-                        newImageFile.CreateNewFile();
+                        // The data goes to a temporary file in the destination folder first, so an
+                        // incomplete file is never found under the final name. It keeps the
+                        // extension, because a public folder may accept only certain file types,
+                        // and the leading dot hides it from the gallery.
+                        partialFile = Java.IO.File.CreateTempFile(
+                            ".saving",
+                            System.IO.Path.GetExtension(newImageFile.Name),
+                            newImageFile.ParentFile);
 
-                        //save source to new file
-                        using (var output = new Java.IO.FileOutputStream(newImageFile))
+                        //save source to the temporary file
+                        using (var output = new Java.IO.FileOutputStream(partialFile))
                         {
-                            // FileOutputStream truncates the file, so if CreateNewFile found an
-                            // existing file of the same name, its contents are overwritten and the
-                            // save does not fail.
                             output.Write(filedata);
+                            // Closed before the rename, so that an error on closing fails the save
+                            // while an existing file is still in place.
+                            output.Close();
+                        }
+
+                        // RenameTo replaces an existing file of the same name, so the save does not
+                        // fail because of one. It reports failure only through its return value.
+                        if (!partialFile.RenameTo(newImageFile))
+                        {
+                            throw new System.IO.IOException("Could not rename the temporary file to " + newImageFile.Path);
                         }
 
                         //tell the image gallery to rescan for new images
@@ -96,24 +114,23 @@
                         mediaScanIntent.SetData(contentUri);
                         CrossCurrentActivity.Current.Activity.SendBroadcast(mediaScanIntent);
 
-                        saveCompletionSource.SetResult(true);
+                        // Callers see true only once the file is written and the scan broadcast has
+                        // been sent.
+                        return true;
                     }
                     catch (Exception e)
                     {
                         LogManager.Error(e.Message, e);
-                        saveCompletionSource.SetResult(false);
+                        // Does nothing if the rename has already happened.
+                        partialFile?.Delete();
+                        return false;
                     }
-                });
+                }).ConfigureAwait(false);
             }
-            catch (Exception e)
+            finally
             {
-                LogManager.Error(e.Message, e);
-                saveCompletionSource.SetResult(false);
+                SaveLock.Release();
             }
-
-            // The await completes only after the UI-thread work has set a result, so callers see
-            // true only once the file is written and the scan broadcast has been sent.
-            return await saveCompletionSource.Task;
         }
     }
 }
